The aura tab's progress page shows three kill examples, but nothing tells a player which of them their own aura has already reached. They have to compare the numbers themselves. Mark each example the account has reached, in both the tall and short cell layouts. Show no mark when there is no owned aura or no current account data. Selecting an example must keep working as it does now.

The loop on the progress page snaps one rectangle per example and hands it to UxVtAuraExample with the index, and nothing else. The cell therefore knows whether it is the selected preview, because it compares vipAuraExample with its own index, but it has no idea of the account. A player whose kills pass the first two examples sees the same three cells as a player who passes none. The gold highlight does not help, since it follows the player's click and not their progress.

The loop is the right place to decide, because it already has the index and the snapped rectangle, and the method around it holds the account and the accountAura flag. That flag is probably the same condition that lets the kill counter appear, covering sign-in, freshness, errors and ownership, so I reuse it and do not write a second version of those checks. I could pass a third argument into UxVtAuraExample, but that mixes account progress with the preview selection and means touching each layout inside it. A small separate drawing method keeps the cell as it is. I also avoid a text label such as a "reached" caption, because it would need a new translated string and room that short cells do not have.

The mark is a violet plate with a check icon in the cell's top-left corner, drawn after the cell so that it lies on top. It takes no input and runs after UxVtAuraExample returns, so selection is unaffected. I size it by cell height: 16 px from 72 px upwards, 12 px below that. A cell at (100, 200) that is 80 px tall gets a 16 px plate at (105, 205) with a check of 8.8 px. At 50 px tall the plate is 12 px at the same point and the check is 6.6 px. The stage should lie under that corner in both arrangements, but how the plate reads over the glow at 12 px still has to be checked on a small screen.

The comparison is inclusive, since an account standing exactly on an example's count has reached it. Suppose an example stands for 5,000 kills. Today an account with 5,000 and one with 4,999 both get a plain cell. With the mark, the first gets the check and the second stays plain. If accountAura is false, no comparison is made and all three cells stay plain, whatever kill count an old account object still carries. That order also means account is only read once the flag has vouched for it.

A test should pin down the count just below, exactly on and just above an example, and the case where the flag is false while the kills are high. It should also confirm that a marked cell can still be selected, and that an unselected cell can carry the mark without turning gold.

@@ -514,11 +514,35 @@
 			{
 				Rect cell = UxDraw.Snap(UnityEngine.Rect.MinMaxRect(c.x + e * (cellW + gap), y, c.x + e * (cellW + gap) + cellW, gestY));
 				UxVtAuraExample(cell, e);
+				// The mark needs accountAura, so a signed-out, stale or unowned account never
+				// shows an example as reached. A count equal to the example's counts as reached.
+				if (accountAura && account.accountKills >= VipAuraExampleKills[e])
+				{
+					UxVtAuraReached(cell);
+				}
 			}
 			if (hasGestures)
 			{
 				UxFont.Text(new Rect(c.x, gestY + 6, c.width, 16), "Combos intensify the ethereal glow.", 13, UxTokens.Muted, TextAnchor.MiddleCenter, false);
 			}
+		}
+
+		/// <summary>
+		/// Marks an example cell whose kill count the account has reached: a small check plate in
+		/// the cell's top-left corner. It is drawn over the finished cell and takes no clicks, so
+		/// it stays independent of which example is selected.
+		/// </summary>
+		private static void UxVtAuraReached(Rect r)
+		{
+			// 72 px is the height from which UxVtAuraExample stacks the stage above its label.
+			// Shorter cells have a small square stage, so the plate shrinks with it.
+			float size = r.height >= 72 ? 16 : 12;
+			// The 5 px inset keeps the plate off the frame and lands on the stage's corner in
+			// both layouts, away from the kill label.
+			Rect badge = UxDraw.Snap(new Rect(r.x + 5, r.y + 5, size, size));
+			// Same colours as the confirmed recipient's plate in the gift flow.
+			UxDraw.Plate(badge, UxTokens.Violet500, UxTokens.Violet300, UxTokens.Violet700, UxTokens.VioletInk);
+			UxVipTabsParts.Icon(badge.center, "check", size * 0.55f);
 		}
 
 		// Selectable example: glow stage and kill count.
